The stock-balance report always shows every row the server sends. Someone who wants the balance of a few goods has to page through the whole report, and the print button prints all of it. I'd like to type one or more keywords beside the view button and have the report, and therefore the printout, hold only the matching rows. Changing the keywords or going back to everything should not fetch again once rows are loaded. The window should say when the report is narrowed and when nothing matches. With no keywords, viewing must behave as it does today.

Today the report is all or nothing. LoadReportData fills DS with typed rows, then assigns a full DS.Copy() to dataSetStorageType, points the binding source at it, registers it as DataSetStorageType_商品库存汇总表 and refreshes the viewer. Nothing between the typed rows and the viewer can leave a row out. Because the print button prints whatever the viewer currently holds, the paper copy is just as long as the screen copy.

The useful fact is that DS already survives the load. It is a field, it holds the complete typed result, and what the viewer binds to is a separate copy. So I have a full set and a displayed set; they simply always have the same content. If the displayed set is built from the rows of DS that match some keywords, then narrowing, widening and changing the keywords all work on data the form already has.

The alternative is to send the keywords to the server and fetch only matching rows. I don't want that: it would alter a call whose other end I would have to change as well, and every change of keyword would cost a round trip. Setting a filter on the binding source is the other tempting route, but then I would have to build a filter expression from typed text and escape it, and I would have to check that the viewer honours it. Copying the matching rows into a second typed set keeps the binding exactly as it works now.

For the copy I use DS.Clone() rather than DS.Copy(), and ImportRow for each match. The existing cast relies on the typed class being kept by Copy, and Clone keeps it in the same way. With no keywords every row matches, so the displayed set has the same rows in the same order as today's copy, and the data source name is unchanged.

Matching needs a rule that doesn't depend on particular column names, since I would rather not hard-code them here. I look at every text column of the row: each keyword must occur in at least one of them, ignoring case, and different keywords may be found in different columns. Numeric columns stay out deliberately, otherwise typing 50 would catch any row whose quantity happens to contain those digits. The goods names and codes are probably text columns in the typed table; that is worth confirming, because a code stored as a number would not be searchable.

Keywords are separated by spaces. A Chinese input method often produces the full-width space U+3000, so I split on that as well as on the ordinary space and tab, and drop empty pieces. A box holding only spaces therefore means no filter, not a filter that matches nothing.

Take three loaded rows whose name column holds 红茶 500g, 绿茶 500G and 咖啡 250g. With the present lines, pressing view shows all three and there is no way to ask for fewer. With the new lines and 茶 500g in the box, the two tea rows stay: each contains 茶, and 500G matches 500g because case is ignored. The window title then ends in 筛选“茶 500g”：2/3. Emptying the box through the show-all button brings back three rows and the plain title.

With 可可 in the box, the same three rows give no match. I bind the empty typed set, so the report shows no rows, and a message says that no loaded goods contain 可可. Keeping the previous rows on screen would be worse, because someone could then print rows that don't match the keywords. I also don't clear the data sources here, as the branch for an empty server result does: a definition that expects a source is better served by an empty one.

The title matters because the printed page cannot say that it is partial. The header parameters have to match the report definition, and I'm not changing that definition, so the window title carries the keywords with the matched and total counts. It shows the keywords last applied, not whatever is being typed, so it always describes what the print button would print. I take the plain title from the form right after InitializeComponent, and the branch for an empty server result restores it so an old count doesn't linger.

Pressing the filter button before anything is loaded needs an answer too. DS starts as a plain DataSet without tables, so reading its first table would throw. Rather than scold the user, I let that press do an ordinary load, which applies the keywords at its end. The same check covers a load that returned no rows. Show-all with nothing loaded only empties the box. The view button also respects the keywords, so a fresh load and a later filter of the same data agree.

Enter is special in this form: the KeyDown handler turns it into a Tab. In the keyword box people will expect Enter to run the filter, so the handler checks the active control first, suppresses the key press and applies the filter. Every other control keeps the Tab behaviour.

Layout is by hand in setposition, so the new controls belong there too. The minimum width is 770, which puts the view button at 10 to 98 and Print at 484. A 180 px box and two 88 px buttons with 6 px gaps occupy 104 to 472, leaving 12 px before Print, so nothing overlaps even at the narrowest. The tab indexes 1 to 3 fall between view at 0 and Print at 5, and both buttons get the same key tips as their neighbours, with Alt+F and Alt+A.

Several comments stop being true and need mending: that only the view button fetches data, that four buttons share the pointer position, that the buttons all line up from the right edge except the view button, and that dataSetStorageType is replaced only on a load. Callers are unaffected. The main form creates this window with the parameterless constructor, and a UI test opens it through its menu handler; neither passes anything in, and the window still opens without fetching.

A test should pin the matching first: all rows for an empty or blank box, two of three for 茶 500g, the same for a full-width space, none for 可可, and no match for digits found only in a numeric column. Beyond that, it should check that changing the keywords after a load makes no second server call, that show-all restores the full row count and plain title, and that filtering before any load triggers exactly one fetch.

@@ -3,7 +3,9 @@
  * definition. On load, the company, operator and print-date header parameters are set and the
  * report renders with no rows. Clicking the view button resets those parameters and asks the
  * server for balance rows in DS0. It then copies them column by column into a fresh typed
- * DataSetStorageType and rebinds the report's data source to it. The print button hands the
+ * DataSetStorageType and rebinds the report's data source to the rows that match the keywords in
+ * the filter box, or to all rows when the box is empty. The filter and show-all buttons repeat
+ * only that last step on the rows already loaded. The print button hands the
  * viewer's LocalReport to PrintReport, and setposition re-lays out the viewer and buttons at
  * construction and on every resize.
  */
@@ -20,13 +22,14 @@
 namespace WindowsApplicationMain.Report.BELDATIXReport.WinForm
 {
     /// <summary>
-    /// Stock-balance report window. Data is fetched only when the view button (查看&amp;R) is
-    /// clicked; the print button prints whatever the viewer currently holds.
+    /// Stock-balance report window. Data is fetched when the view button (查看&amp;R) is clicked, or
+    /// when a filter is applied before any rows are loaded; the print button prints whatever the
+    /// viewer currently holds, so a filtered report prints filtered.
     /// </summary>
     public class FormStorageByGoods : Form
     {
         /// <summary>
-        /// Last pointer position, shared by all four buttons: each MouseMove handler writes it and
+        /// Last pointer position, shared by all six buttons: each MouseMove handler writes it and
         /// each MouseHover handler reads it to place labelKeyTip. X is turned into form
         /// coordinates, while Y stays button-relative, which is close to form Y because the buttons
         /// sit at Top 4.
@@ -50,8 +53,8 @@
             // below.
             this.reportViewer.Height = this.Height - 70;
 
-            // The buttons line up right-to-left from the viewer's right edge with 6 px gaps. The
-            // view button alone sits at the viewer's left edge.
+            // Close, Help and Print line up right-to-left from the viewer's right edge with 6 px
+            // gaps. The view button sits at the viewer's left edge, followed by the filter controls.
             this.buttonClose.Left = reportViewer.Left + this.reportViewer.Width - this.buttonClose.Width;
             this.buttonClose.Top = 4;
 
@@ -65,21 +68,39 @@
 
             this.buttonFind.Left = reportViewer.Left;
             this.buttonFind.Top = 4;
+
+            // At the 770 px minimum width the view button ends at 98, so the box spans 104 to 284,
+            // the filter button 290 to 378 and the show-all button 384 to 472, which leaves 12 px
+            // before Print at 484.
+            this.textBoxFilter.Left = this.buttonFind.Left + this.buttonFind.Width + 6;
+            this.textBoxFilter.Top = 5;
+
+            this.buttonFilter.Left = this.textBoxFilter.Left + this.textBoxFilter.Width + 6;
+            this.buttonFilter.Top = 4;
+
+            this.buttonShowAll.Left = this.buttonFilter.Left + this.buttonFilter.Width + 6;
+            this.buttonShowAll.Top = 4;
         } 
         #region Fields
 
         /// <summary>
-        /// DS is rebuilt as an empty typed copy on each load, and DS0 receives the raw server
-        /// result through a ref argument.
+        /// DS is rebuilt as an empty typed copy on each load and then holds every loaded row,
+        /// whatever the filter shows. DS0 receives the raw server result through a ref argument.
         /// </summary>
         DataSet DS = new DataSet();
         DataSet DS0 = new DataSet();
+
+        /// <summary>
+        /// The window title without any filter information.
+        /// </summary>
+        private string formTitle;
         #endregion
 
         #region Constructors
         public FormStorageByGoods()
         {
             this.InitializeComponent();
+            this.formTitle = this.Text;
             // Must run after InitializeComponent, because it reads the sizes of controls created
             // there.
             setposition();
@@ -124,6 +145,14 @@
             //如果按下的按键是回车键
             if (e.KeyCode == Keys.Return)
             {
+                // In the filter box Enter applies the filter instead of moving on.
+                if (this.ActiveControl == this.textBoxFilter)
+                {
+                    e.SuppressKeyPress = true;
+                    this.ApplyFilter();
+                    return;
+                }
+
                 //则让它相当于按下Tab键
                 SendKeys.Send("{TAB}");
             }
@@ -191,6 +220,8 @@
                 {
                     waitMessage.Hide();
                     reportViewer.LocalReport.DataSources.Clear();
+                    // Drops the counts of an earlier filter, which no longer apply.
+                    this.Text = this.formTitle;
                     MessageBox.Show(this, "没有满足条件的数据。", "系统提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -210,18 +241,10 @@
 
                     DS.Tables[0].Rows.Add(dataRow);
                 }
-                // Copy keeps the typed DataSet class, so the cast holds.
-                this.dataSetStorageType = (DataSetStorageType)DS.Copy();
-                // The DataMember stays "商品库存汇总表", so that table of the new set feeds the report.
-                this.商品库存汇总表BindingSource.DataSource = this.dataSetStorageType;
-                reportViewer.LocalReport.DataSources.Clear();
-                // The source name matches the one the designer registered, which is the dataset
-                // name the report definition expects.
-                reportViewer.LocalReport.DataSources.Add(new ReportDataSource("DataSetStorageType_商品库存汇总表", this.商品库存汇总表BindingSource));
-                
-                this.reportViewer.RefreshReport();
-
-                waitMessage.Hide(); return;
+                waitMessage.Hide();
+                // DS keeps all rows, so the keywords can change later without another server call.
+                this.ShowFilteredRows();
+                return;
             }
             else
             {
@@ -235,6 +258,107 @@
         }
 
         /// <summary>
+        /// True once a load has put at least one row into DS. Before the first load DS has no
+        /// tables at all.
+        /// </summary>
+        private bool HasLoadedRows()
+        {
+            return DS.Tables.Count > 0 && DS.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the keywords to the loaded rows, or loads first when there are none;
+        /// LoadReportData applies the keywords itself.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (!this.HasLoadedRows())
+            {
+                this.LoadReportData();
+                return;
+            }
+
+            this.ShowFilteredRows();
+        }
+
+        /// <summary>
+        /// Binds the report to the rows of DS that match the filter box and refreshes the viewer.
+        /// With an empty box every row is shown.
+        /// </summary>
+        private void ShowFilteredRows()
+        {
+            // Chinese input methods produce the full-width space U+3000, so it separates too.
+            string[] keywords = this.textBoxFilter.Text.Split(new char[] { ' ', '\t', '\u3000' },
+                                                              StringSplitOptions.RemoveEmptyEntries);
+
+            // Clone keeps the typed DataSet class, so the cast holds.
+            DataSetStorageType filteredDataSet = (DataSetStorageType)DS.Clone();
+            foreach (DataRow dataRow in DS.Tables[0].Rows)
+            {
+                if (RowMatches(dataRow, keywords))
+                {
+                    filteredDataSet.Tables[0].ImportRow(dataRow);
+                }
+            }
+
+            this.dataSetStorageType = filteredDataSet;
+            // The DataMember stays "商品库存汇总表", so that table of the new set feeds the report.
+            this.商品库存汇总表BindingSource.DataSource = this.dataSetStorageType;
+            reportViewer.LocalReport.DataSources.Clear();
+            // The source name matches the one the designer registered, which is the dataset
+            // name the report definition expects.
+            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("DataSetStorageType_商品库存汇总表", this.商品库存汇总表BindingSource));
+
+            this.reportViewer.RefreshReport();
+
+            if (keywords.Length == 0)
+            {
+                this.Text = this.formTitle;
+                return;
+            }
+
+            // The title names the keywords in effect, not what is being typed, so it always
+            // describes the rows that would be printed.
+            string filterText = string.Join(" ", keywords);
+            int matchCount = filteredDataSet.Tables[0].Rows.Count;
+            this.Text = string.Format("{0} - 筛选“{1}”：{2}/{3}", this.formTitle, filterText, matchCount, DS.Tables[0].Rows.Count);
+
+            if (matchCount == 0)
+            {
+                MessageBox.Show(this, "已装载的商品中没有包含“" + filterText + "”的数据。", "系统提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Every keyword must occur, ignoring case, in at least one text column of the row.
+        /// Numeric columns are left out, so digits do not match quantities or amounts.
+        /// </summary>
+        private static bool RowMatches(DataRow dataRow, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                bool found = false;
+                foreach (DataColumn column in dataRow.Table.Columns)
+                {
+                    // An unset cell is DBNull, whose text is empty and matches no keyword.
+                    if (column.DataType == typeof(string)
+                        && dataRow[column].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows the view button's Alt+R shortcut, matching the &amp;R in its caption.
         /// </summary>
         private void buttonPrint_MouseHover(object sender, EventArgs e)
@@ -333,6 +457,62 @@
             // The viewer's own print button is hidden, so printing goes only through here.
             PrintReport printReport = new PrintReport();
             printReport.printReport(this.reportViewer.LocalReport);
+        }
+
+        private void buttonFilter_Click(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Empties the filter box and shows all loaded rows again; it never starts a load.
+        /// </summary>
+        private void buttonShowAll_Click(object sender, EventArgs e)
+        {
+            this.textBoxFilter.Text = "";
+            if (this.HasLoadedRows())
+            {
+                this.ShowFilteredRows();
+            }
+            this.textBoxFilter.Focus();
+        }
+
+        private void buttonFilter_MouseHover(object sender, EventArgs e)
+        {
+            this.labelKeyTip.Left = MouseX + 20;
+            this.labelKeyTip.Top = MouseY + 20;
+            this.labelKeyTip.Text = "Alt+F";
+            this.labelKeyTip.Show();
+        }
+
+        private void buttonFilter_MouseLeave(object sender, EventArgs e)
+        {
+            this.labelKeyTip.Hide();
+        }
+
+        private void buttonFilter_MouseMove(object sender, MouseEventArgs e)
+        {
+            MouseX = e.X + this.buttonFilter.Left;
+            MouseY = e.Y;
+        }
+
+        private void buttonShowAll_MouseHover(object sender, EventArgs e)
+        {
+            this.labelKeyTip.Left = MouseX + 20;
+            this.labelKeyTip.Top = MouseY + 20;
+            this.labelKeyTip.Text = "Alt+A";
+            this.labelKeyTip.Show();
+        }
+
+        private void buttonShowAll_MouseLeave(object sender, EventArgs e)
+        {
+            this.labelKeyTip.Hide();
+        }
+
+        private void buttonShowAll_MouseMove(object sender, MouseEventArgs e)
+        {
+            MouseX = e.X + this.buttonShowAll.Left;
+            MouseY = e.Y;
         }
 
         /// <summary>
@@ -361,6 +541,9 @@
             this.buttonClose = new System.Windows.Forms.Button();
             this.buttonHelp = new System.Windows.Forms.Button();
             this.buttonFind = new System.Windows.Forms.Button();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.buttonFilter = new System.Windows.Forms.Button();
+            this.buttonShowAll = new System.Windows.Forms.Button();
             this.reportViewer = new Microsoft.Reporting.WinForms.ReportViewer();
             this.buttonPrint = new System.Windows.Forms.Button();
             this.labelKeyTip = new System.Windows.Forms.Label();
@@ -451,6 +634,40 @@
             this.buttonPrint.MouseMove += new System.Windows.Forms.MouseEventHandler(this.buttonPrint_MouseMove_1);
             this.buttonPrint.MouseHover += new System.EventHandler(this.buttonPrint_MouseHover_1);
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(106, 14);
+            this.textBoxFilter.MaxLength = 50;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(180, 21);
+            this.textBoxFilter.TabIndex = 1;
+            // 
+            // buttonFilter
+            // 
+            this.buttonFilter.Location = new System.Drawing.Point(292, 13);
+            this.buttonFilter.Name = "buttonFilter";
+            this.buttonFilter.Size = new System.Drawing.Size(88, 23);
+            this.buttonFilter.TabIndex = 2;
+            this.buttonFilter.Text = "筛选&F";
+            this.buttonFilter.UseVisualStyleBackColor = true;
+            this.buttonFilter.MouseLeave += new System.EventHandler(this.buttonFilter_MouseLeave);
+            this.buttonFilter.Click += new System.EventHandler(this.buttonFilter_Click);
+            this.buttonFilter.MouseMove += new System.Windows.Forms.MouseEventHandler(this.buttonFilter_MouseMove);
+            this.buttonFilter.MouseHover += new System.EventHandler(this.buttonFilter_MouseHover);
+            // 
+            // buttonShowAll
+            // 
+            this.buttonShowAll.Location = new System.Drawing.Point(386, 13);
+            this.buttonShowAll.Name = "buttonShowAll";
+            this.buttonShowAll.Size = new System.Drawing.Size(88, 23);
+            this.buttonShowAll.TabIndex = 3;
+            this.buttonShowAll.Text = "全部&A";
+            this.buttonShowAll.UseVisualStyleBackColor = true;
+            this.buttonShowAll.MouseLeave += new System.EventHandler(this.buttonShowAll_MouseLeave);
+            this.buttonShowAll.Click += new System.EventHandler(this.buttonShowAll_Click);
+            this.buttonShowAll.MouseMove += new System.Windows.Forms.MouseEventHandler(this.buttonShowAll_MouseMove);
+            this.buttonShowAll.MouseHover += new System.EventHandler(this.buttonShowAll_MouseHover);
+            // 
             // labelKeyTip
             // 
             this.labelKeyTip.AutoSize = true;
@@ -475,6 +692,9 @@
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonHelp);
             this.Controls.Add(this.buttonFind);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.buttonFilter);
+            this.Controls.Add(this.buttonShowAll);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new System.Drawing.Size(770, 0);
             this.Name = "FormStorageByGoods";
@@ -511,9 +731,12 @@
         private System.Windows.Forms.Button buttonFind;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer;
         private System.Windows.Forms.Button buttonPrint;
-        /// <summary>
-        /// Replaced with a new copy on each successful load; the binding source is repointed to the
-        /// new instance each time.
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Button buttonFilter;
+        private System.Windows.Forms.Button buttonShowAll;
+        /// <summary>
+        /// The rows the report shows. Replaced whenever loaded rows are shown or filtered; the
+        /// binding source is repointed to the new instance each time.
         /// </summary>
         private DataSetStorageType dataSetStorageType;
         private System.Windows.Forms.BindingSource 商品库存汇总表BindingSource;
